If the artifact window receives open data while it is already on screen, the requested tab is ignored and the player stays on the old one. The window should switch to the requested tab at once, following the same rules as a first open.

SetOpenData only parses its argument into defaultIndex. The one place that acts on that value is the end of InitUI, which compares it with 2 and 3, calls OnClick with the matching button and resets it to 0. That works when the data arrives before the buttons are built. If data arrives later, the number is stored and nothing selects a tab. The window is registered as the "artifact" module, so a second open request aimed at a live instance is plausible. Whether the module framework reuses the instance that way still has to be checked.

I want one set of rules for turning the index into a tab, so I move the comparison and the reset out of InitUI into a small private method and call it from both places. Copying the three branches into SetOpenData would let the two drift apart. Calling InitUI again would create a second set of buttons. In SetOpenData I need to know whether the buttons exist, and btnCrit is the last one InitUI creates, so a non-null btnCrit means all three are ready. Before that point the index simply waits, as it does now.

Take a window opened with "2", so attack is selected and the index is back to 0. If "3" then arrives, the present lines leave defaultIndex at 3 and attack stays selected. With the new lines OnClick receives btnCrit.gameObject and the index returns to 0. If "abc" arrives instead, TryParse writes 0 and the hp tab is selected, just as on a first open. Null still changes nothing, so a plain reopen keeps the tab the player is on.

InitUI still selects the tab first and calls UpdateData afterwards. A later selection does not call UpdateData, which matches a player's click, since the button's onClick goes straight to OnClick. A test should pin down "3" sent before and after the buttons exist, null on an open window keeping its tab, and an unparsable value falling back to hp.

@@ -85,6 +85,16 @@
         btnCrit.onClick = OnClick;
         RedPoint critred = UICreate.createRedPoint(btnCrit.gameObject, "btnCritred", 95, 30);
 
+        SelectRequestedTab();
+        UpdateData();
+    }
+
+    /// <summary>
+    /// Selects the tab requested through defaultIndex and resets the request. The buttons must
+    /// already exist.
+    /// </summary>
+    private void SelectRequestedTab()
+    {
         // OnClick is called with a button's GameObject, because it picks the tab by that object's
         // name.
         if (defaultIndex == 2)
@@ -94,7 +104,6 @@
         else
             OnClick(btnHP.gameObject);
         defaultIndex = 0;
-        UpdateData();
     }
 
     /// <summary>
@@ -213,13 +222,18 @@
 
     /// <summary>
     /// A value that does not parse makes TryParse write 0, which selects hp. A null value keeps the
-    /// current index.
+    /// current index. If the window is already built, the requested tab is selected at once.
     /// </summary>
     public override void SetOpenData(object data)
     {
         base.SetOpenData(data);
         if (data != null)
+        {
             int.TryParse(data.ToString(), out defaultIndex);
+            // btnCrit is the last button InitUI creates; before that, InitUI selects the tab.
+            if (btnCrit != null)
+                SelectRequestedTab();
+        }
     }
 
 	internal void CloseDouleBonus()
